When several consecutive questions share one reading material, the exported paper prints that material again before every one of them. A long passage, chart or table can therefore appear five times in a row. Each material should appear once, before the first question that uses it, with a short line saying which question numbers it serves. Otherwise the reader cannot tell where the material stops applying.

In the question loop of `BuildHtml`, every question looks up its material with `model.MaterialsList.FirstOrDefault(item => item.Id == question.MaterialsId)`. If one is found, a full `<div class='material'>` block is written before that question's text. The comment above the lookup says so plainly: each question that shares a material prints it again. In 资料分析-style papers a single material usually carries a run of questions. The printed paper then repeats the same passage, often with large images, once per question. That wastes pages and buries the questions.

The natural unit is a run of consecutive questions with the same `MaterialsId`. I print the material only when the current question starts such a run, meaning it is the first question or the previous question's `MaterialsId` differs. I compare with `Equals(questions[i - 1].MaterialsId, question.MaterialsId)`. The type of `MaterialsId` only needs to support the `==` that the lookup already uses, and the static `Equals` works for value and reference types alike. I considered tracking which ids have already been printed anywhere in the paper. I rejected it: if a material's questions are split apart, the later ones would refer back across unrelated questions with nothing in between to connect them. Printing again at the start of each run keeps every material next to the questions it serves. Section intros are filtered out before the loop, so they cannot break a run.

Once a material appears only once, the reader needs to know how far it reaches. When a run starts, I scan forward while the next question has the same `MaterialsId`. I then write a small bold line inside the material block, for example 根据以下材料，回答第 1～3 题, or 第 4 题 for a run of one. The label uses a new `material-range` class, so it needs one extra style rule next to the existing stylesheet.

Take an example: questions 1–3 with `MaterialsId` 7, question 4 with 8, and question 5 with 7 again. Today material 7 is printed before questions 1, 2, 3 and 5, and material 8 before question 4. With the fix, material 7 appears before question 1 labelled 第 1～3 题, material 8 before question 4 labelled 第 4 题, and material 7 again before question 5 labelled 第 5 题. A question with no matching material still prints nothing extra. The numbering, the answers section and the per-question `<section>` wrappers stay as they are.

A test should build a model with three questions sharing one material whose `Context` holds a distinctive marker. It should check that the marker occurs once in the HTML and that the label names 1～3. A second case should check that a material whose questions are not adjacent is printed at each separate run. The comment about materials being printed for every question becomes false and has to be rewritten.

@@ -39,6 +39,8 @@
         // The @page margins of 24mm, 16mm and 18mm match the inch margins set in ExportAsync; for
         // example 24 / 25.4 ≈ 0.9449.
         paper.Append(@"@page{size:A4;margin:24mm 16mm 18mm}body{font-family:'Microsoft YaHei','SimSun',sans-serif;color:#222;font-size:12pt;line-height:1.75}h1{text-align:center;font-size:20pt;margin:0 0 24px}h2{font-size:12pt;margin:0 0 8px}.question{margin:0 0 24px}.question-prefix{font-family:inherit;font-size:inherit;font-weight:700}.question-source{font-family:inherit;font-size:inherit;font-weight:400;color:#aaa}.options{margin-top:10px;padding-left:18px}.option{margin:4px 0;break-inside:avoid}img{display:block;width:100%!important;max-width:100%!important;height:auto!important;max-height:none!important;object-fit:contain;break-inside:avoid;margin:8px auto}table{max-width:100%;border-collapse:collapse}p{margin:6px 0}.answers{break-before:page}.material{margin-bottom:12px}h2{break-after:avoid}footer{display:none}");
+        // The label above a shared material names the questions that use it.
+        paper.Append(@".material-range{font-weight:700;margin:0 0 4px}");
         // The header is fixed at -13mm, which places it in the top page margin on every printed
         // page. The watermark sits behind main through a near-transparent colour and a lower
         // z-index.
@@ -51,10 +53,19 @@
         {
             var question = questions[i];
             paper.Append("<section class='question'>");
-            // The material is matched by Id for every question, so each question sharing one
-            // material prints it again.
-            var material = model.MaterialsList.FirstOrDefault(item => item.Id == question.MaterialsId);
-            if (material != null) paper.Append("<div class='material'><strong>").Append(WebUtility.HtmlEncode(TextUtilities.HtmlToPlainText(material.Title))).Append("</strong>").Append(material.Context).Append("</div>");
+            // A material is printed once, before the first of a run of consecutive questions that
+            // share its Id. A later run of the same material prints it again, so it always sits
+            // next to the questions it serves.
+            var startsRun = i == 0 || !Equals(questions[i - 1].MaterialsId, question.MaterialsId);
+            var material = startsRun ? model.MaterialsList.FirstOrDefault(item => item.Id == question.MaterialsId) : null;
+            if (material != null)
+            {
+                // The label names the run, e.g. "第 1～3 题", or "第 4 题" for a single question.
+                var last = i;
+                while (last + 1 < questions.Count && Equals(questions[last + 1].MaterialsId, question.MaterialsId)) last++;
+                var range = last == i ? $"第 {i + 1} 题" : $"第 {i + 1}～{last + 1} 题";
+                paper.Append("<div class='material'><div class='material-range'>根据以下材料，回答").Append(range).Append("</div><strong>").Append(WebUtility.HtmlEncode(TextUtilities.HtmlToPlainText(material.Title))).Append("</strong>").Append(material.Context).Append("</div>");
+            }
             // The pattern matches leading whitespace and any run of opening p or div tags. This
             // lets the number go inside the first paragraph: "<p>Text" becomes
             // "<p><span…>1.</span>Text". The match can be empty, so plain text gets the prefix at
